Pressing Reset on the supplier search page only empties the controls. The last search condition stays saved in the list's session state, together with its page and sort position. If the user resets and then opens the register page and comes back, the old condition reappears on the form as if Reset had never happened. The same happens on any later first load of the page without a new search.

Reset should discard the saved condition, page and sort as well. A first load with nothing saved should show exactly the state Reset produces.

The search page keeps its condition in one place only: `仕入先List.SessionCVO`, set by the 検索 handler right before it redirects to the list. `Page_Load` reads that property back on every first load and, when it is not null, hands it to `SetUpData`, which writes the LikeMiddle and Equal values back into the text boxes, the prefecture drop-down and the 表示 check box. On a postback it returns early, so the restore never overwrites what the user is typing. As long as the only way to change the condition is to search, this works.

The 리セット handler breaks that assumption. It sets the six inputs to empty and the check box to unchecked, but it never touches `仕入先List.SessionCVO`, `SessionPageInfo` or `SessionSortInfo`. The form and the saved condition disagree from that moment on. The next first load trusts the saved condition again and undoes the reset.

There is a concrete path to that next first load inside this page itself. The 登録 handler clears `Session仕入先VO`, records "仕入先Search.aspx" as the register page's return path and redirects. When the user comes back, the page loads fresh, `IsPostBack` is false, and the stale CVO is restored. Take a user who searched for 仕入先名 "山田" with the box unchecked, then pressed Reset, then 登録, then returned. Today `SessionCVO.仕入先名.LikeMiddle` is still "山田" and `表示.Equal` is still "1", so the name box comes back filled with 山田 and the box unchecked. The user sees a condition they explicitly cleared.

The paging and sort state has the same problem one step further on. If the user navigates to the list without searching again, the list probably opens with the old condition, on the old page, in the old order. That is the opposite of what Reset promised.

The cause is that the saved condition and its companion page and sort info are written in exactly one place, inline in the 検索 handler. Reset had no simple way to express "the condition is now nothing". I want the rule "whenever the stored condition changes, page and sort info go back to their defaults" to live in one small private method that takes the CVO to store. 検索 passes the freshly built `CreateCVO()` result, and Reset passes null. The comment that explains why page and sort are cleared moves into that method and is widened to cover the no-condition case.

I considered having Reset store an empty CVO built from the cleared form instead of null, for example by calling `CreateCVO()` after clearing. That would be wrong in a subtle way. An unchecked box turns into a 表示 condition of "1", so Reset would save a real search condition the user never asked for, and the list would treat it as a search. Null is the honest value: it is what the property holds before the first search ever happens. The list page probably already copes with it, since that is its state on a first visit from anywhere but this page.

Nulling the session also changes what a first load sees afterwards. `SessionCVO` is null, `SetUpData` is skipped, and the controls keep whatever initial state the page declares for them. The code calls unchecked "the reset state" for the 表示 box, but nothing in the page guarantees that the declared initial state matches it. After my change, "reset, leave, come back" should look exactly like "reset" did. So the first load needs an explicit else branch that applies the reset state when nothing is saved.

That means the clearing code is needed in two places. I move it out of the Reset handler into a `ClearForm` method next to `SetUpData`. The Reset handler calls `ClearForm()` and then stores null. `Page_Load` calls `ClearForm()` when `SessionCVO` is null and `SetUpData` otherwise. The comment on the check box line moves with it unchanged, because it is still true: unchecked is the reset state, and `CreateCVO` turns it into "1".

One consequence is visible to users. A brand-new visit with no saved condition now always shows the 表示 box unchecked and the other fields empty. That matches what Reset produces and what a search with an untouched form sends, namely only displayed suppliers. If the page's declared state ever differed from that, first visits and resets disagreed before. They now agree, which is the intent.

The file header states that `CreateCVO` and `SetUpData` mirror each other, so a new field needs a matching line in both. With `ClearForm` holding the reset values, that statement is incomplete. A new field also needs its empty state there, or it would survive a reset. I also extend the header's description of the first load to cover the no-condition branch and Reset's discarding of the saved state, so the header stays accurate.

Edge cases: pressing Reset twice is harmless, because storing null again and clearing already-null page and sort info changes nothing. Pressing Reset and then 検索 behaves as before. `CreateCVO` reads the cleared controls and stores a condition whose only entry is 表示 "1", with page and sort cleared as today, now through the shared method. A validation failure on 検索 still returns before anything is stored, because that early return sits ahead of the store call.

The visible change for other code is that the Reset button now writes null into `仕入先List.SessionCVO`, `SessionPageInfo` and `SessionSortInfo`. Previously only 検索 wrote them. No property names or types change, and the register flow with its `SessionReturnPath` stays as it is.

A test should pin down three things. First, after a search for "山田", then Reset, then a fresh first load, the name box is empty, the box is unchecked, and the list's session properties are null. Second, 検索 still stores the CVO and clears page and sort info as before. Third, a first load with no saved condition produces the same control values as pressing Reset.

@@ -1,9 +1,11 @@
 /*
  * Search form for suppliers. It converts the form into a 仕入先CVO, saves it in 仕入先List's session
  * state and redirects to the list page. On a first load it converts a saved 仕入先CVO back into the
- * form. CreateCVO and SetUpData mirror each other, so a field added to one needs the matching line
- * in the other. The register button leads instead to 仕入先Register.aspx, with this page recorded as
- * the path to return to.
+ * form, or puts the form into its reset state when nothing is saved. The reset button clears the
+ * form and also discards the saved condition, so a later first load does not bring it back.
+ * CreateCVO, SetUpData and ClearForm mirror each other, so a field added to one needs the matching
+ * line in the others. The register button leads instead to 仕入先Register.aspx, with this page
+ * recorded as the path to return to.
  */
 namespace Fenroto.Logistics.Customer.Web.Supplier
 {
@@ -52,9 +54,14 @@
             SetUpPage();
 
             // XXXList.aspxからセッションに保存された条件で、画面に設定
+            // 保存された条件がなければ、[リセット]と同じ初期状態にする
             if (仕入先List.SessionCVO != null)
             {
                 SetUpData(仕入先List.SessionCVO);
+            }
+            else
+            {
+                ClearForm();
             }
         }
 
@@ -74,11 +81,7 @@
                 return;
             }
 
-            仕入先List.SessionCVO = CreateCVO();
-            // Page and sort info are cleared so the list opens at its defaults for the new
-            // condition.
-            仕入先List.SessionPageInfo = null;
-            仕入先List.SessionSortInfo = null;
+            StoreCondition(CreateCVO());
 
             // Listへ遷移（検索結果が0件の場合Listでエラー処理をし、Searchに戻る）
             new PageTransfer("仕入先List.aspx").Redirect();
@@ -91,14 +94,11 @@
         /// <param name="e">イベントのデータ</param>
         protected void clbtnリセット_Click(object sender, EventArgs e)
         {
-            txt仕入先_仕入先コード.Text = string.Empty;
-            txt仕入先_仕入先名.Text = string.Empty;
-            txt仕入先_仕入先名カナ.Text = string.Empty;
-            cdl仕入先_都道府県.Clear();
-            txt仕入先_住所1.Text = string.Empty;
-            txt仕入先_電話番号.Text = string.Empty;
-            // Unchecked is the reset state, and CreateCVO turns it into a 表示 condition of "1".
-            chk仕入先_表示.Checked = false;
+            ClearForm();
+
+            // The saved condition goes too, so a later first load (for example after returning
+            // from the register page) does not bring the old condition back.
+            StoreCondition(null);
         }
 
         /// <summary>
@@ -122,6 +122,34 @@
         /// </summary>
         private new void SetUpPage()
         {
+        }
+
+        /// <summary>
+        /// 画面の検索条件を初期状態にします。
+        /// </summary>
+        private void ClearForm()
+        {
+            txt仕入先_仕入先コード.Text = string.Empty;
+            txt仕入先_仕入先名.Text = string.Empty;
+            txt仕入先_仕入先名カナ.Text = string.Empty;
+            cdl仕入先_都道府県.Clear();
+            txt仕入先_住所1.Text = string.Empty;
+            txt仕入先_電話番号.Text = string.Empty;
+            // Unchecked is the reset state, and CreateCVO turns it into a 表示 condition of "1".
+            chk仕入先_表示.Checked = false;
+        }
+
+        /// <summary>
+        /// 検索条件を仕入先Listのセッションに保存します。
+        /// </summary>
+        /// <param name="cvo">保存する検索条件。null の場合は保存された条件を破棄します。</param>
+        private void StoreCondition(仕入先CVO cvo)
+        {
+            仕入先List.SessionCVO = cvo;
+            // Page and sort info are cleared so the list opens at its defaults for the new
+            // condition, or for no condition at all.
+            仕入先List.SessionPageInfo = null;
+            仕入先List.SessionSortInfo = null;
         }
 
         /// <summary>
